Each shell control that gets designer metadata has to be declared twice: once as a model in the AttributeTable getter, and once where its PlatformType is assigned. Nothing ties the two together. If a model is listed but its PlatformType assignment is forgotten, RegisterAssemblyMetadata does nothing, so every shell control loses its metadata without any error. We want a shell model and its control type declared together in one place that feeds both steps, so that supporting another control is a single addition. The three current controls, their order and the resulting attribute table must stay as they are.

The getter calls RegisterPlatformTypes and then builds a local array of three model types: ShellTreeListBoxModel, ShellListViewModel and ShellEditableContentControlModel. RegisterPlatformTypes names the same three again, this time to set each PlatformType to its control. The two lists agree today, but only because someone kept them in step by hand.

What makes this worth fixing is how a mismatch fails. The comment at the top of the source says RegisterAssemblyMetadata does nothing until the PlatformType values are set. A model that is in the array but has no assignment therefore does more than lose its own metadata: it stops the whole registration, including the controls that were set up correctly. The opposite slip, an assignment without an array entry, is milder. That model is simply never passed on, so its control probably misses its property metadata. Neither case produces a compile error.

I want one static table, shellControlModels, whose entries hold a model type together with the action that sets that model's PlatformType. RegisterPlatformTypes walks the table and runs each action, and the getter projects the same table into the Type array it needs. The entry constructor takes both parts, so an entry cannot be written without an argument for the assignment, and an assignment made through the table always comes with a listed model.

The assignment has to be a delegate because PlatformType is a static member on each model class, so a Type value alone gives me no typed way to reach it. Finding the member by name through reflection would shorten each entry, but it would swap a compile-time check for a string and bring back a quiet way to fail. A check in the getter that every listed model has a PlatformType would report the mistake, yet it would leave the double bookkeeping that causes it. A lambda per entry costs a little repetition and keeps the compiler involved.

The WPF base models, such as ThicknessModel and UIElementModel, stay as plain assignments. They are not in the array passed to RegisterAssemblyMetadata, and putting them in the table would pass them on and could alter the result. The table is only for shell models that need both steps.

Take ShellListViewModel. At present its PlatformType becomes typeof(ShellListView) through a direct statement, and it is the second element of the array because it is written second there. With the table, the second entry's action makes the same assignment, and Array.ConvertAll puts the model at index 1 because it preserves order. The array holds the same three types in the same sequence, and it is still a fresh array on each read, so nothing downstream can alter the shared table through it.

Now suppose a fourth model is added and its author touches only the getter. Under the present lines the array has four elements, the fourth PlatformType is still null, and by the header's account the registration does nothing for all four. With the table, the author writes one entry, and that entry supplies both the assignment and the fourth array element. One slip remains possible: an entry whose typeof names one model while its lambda sets another. Both names sit on neighbouring lines of the same entry, so that is much easier to spot in review than an omission in a distant method.

Timing needs a little care, since the table is a static field and is built when the class is initialised. The control types appear only inside the lambda bodies, so building the table does not evaluate them; that happens when RegisterPlatformTypes runs the actions, which is also when they are evaluated now. The arePlatformTypesRegistered flag keeps its meaning, so the actions run on the first call only. The getter still calls RegisterPlatformTypes before it builds the array, so the ordering that RegisterAssemblyMetadata relies on holds.

A test should read AttributeTable and then assert that each of the three shell models has its expected control as PlatformType, for instance typeof(ShellTreeListBox) for ShellTreeListBoxModel. That also catches an entry whose lambda points at the wrong model. A second check that the table contains attributes for a shell control would pin down that the registration was not skipped. No public signature changes, so anything that calls RegisterPlatformTypes or reads AttributeTable should need no update. I also add a sentence to the header comment saying where a new shell control goes, since that is what the next person will look for.

@@ -2,6 +2,8 @@
  * Builds the designer attribute table for the shell controls. The AttributeTable getter first maps
  * each model class to its WPF or shell control type, then hands the three shell model types to
  * RegisterAssemblyMetadata. That method does nothing until these PlatformType values are set.
+ * Both steps read the shell models from shellControlModels, so supporting another shell control
+ * takes one new entry there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,22 @@
         private static bool arePlatformTypesRegistered;
 
         /// <summary>
+        /// The shell models that receive designer metadata, each with the assignment of its control type.
+        /// The order here is the order in which the models are passed to RegisterAssemblyMetadata.
+        /// </summary>
+        private static readonly ShellControlModelEntry[] shellControlModels = new ShellControlModelEntry[] {
+            new ShellControlModelEntry(
+                typeof(ShellTreeListBoxModel),
+                () => ShellTreeListBoxModel.PlatformType = typeof(ShellTreeListBox)),
+            new ShellControlModelEntry(
+                typeof(ShellListViewModel),
+                () => ShellListViewModel.PlatformType = typeof(ShellListView)),
+            new ShellControlModelEntry(
+                typeof(ShellEditableContentControlModel),
+                () => ShellEditableContentControlModel.PlatformType = typeof(ShellEditableContentControl)),
+        };
+
+        /// <summary>
         /// Gets the attribute table for this product.
         /// </summary>
         public AttributeTable AttributeTable {
@@ -37,11 +55,8 @@
                 // null.
                 RegisterPlatformTypes();
 
-                var models = new Type[] {
-                    typeof(ShellTreeListBoxModel),
-                    typeof(ShellListViewModel),
-                    typeof(ShellEditableContentControlModel),
-                };
+                // The same entries had their PlatformType assigned above.
+                Type[] models = Array.ConvertAll(shellControlModels, entry => entry.ModelType);
 
                 var tableBuilder = new AttributeTableBuilder();
                 // Scans the public types of the assembly containing AssemblyInfo; types matched to
@@ -53,6 +68,25 @@
             }
         }
         
+        /// <summary>
+        /// Pairs a shell model type with the assignment of its PlatformType.
+        /// </summary>
+        private sealed class ShellControlModelEntry {
+
+            private readonly Action assignPlatformType;
+
+            public ShellControlModelEntry(Type modelType, Action assignPlatformType) {
+                this.ModelType = modelType;
+                this.assignPlatformType = assignPlatformType;
+            }
+
+            public Type ModelType { get; private set; }
+
+            public void AssignPlatformType() {
+                assignPlatformType();
+            }
+        }
+
         /// <summary>
         /// Registers each model type with its related platform type in the attribute table.  This should be called once only.
         /// </summary>
@@ -71,9 +105,8 @@
             ThicknessModel.PlatformType = typeof(Thickness);
             UIElementModel.PlatformType = typeof(UIElement);
 
-            ShellTreeListBoxModel.PlatformType = typeof(ShellTreeListBox);
-            ShellListViewModel.PlatformType = typeof(ShellListView);
-            ShellEditableContentControlModel.PlatformType = typeof(ShellEditableContentControl);
+            foreach (var entry in shellControlModels)
+                entry.AssignPlatformType();
         }
     }
 
